When line loads are added to a group with view building switched off, their views are neither built nor rescaled. A later add with building switched on builds only its own view, unless it also raises the group's maximum force. Loads then stay missing or drawn at an outdated scale next to correct ones. The next add that builds views should leave every load in the group built against the current maximum.

AddLineLoad decides what to build from one comparison: whether the incoming load's StrongestForce exceeds the group's. If it does, the maximum is stored, and all views are rebuilt only when recreate is set. If it does not, and recreate is set, only the new view is built. What gets lost is that an earlier call with recreate off may have moved the maximum, or added a load, without building anything. The new maximum is already stored, so the next comparison sees nothing to catch up on.

This matters because the views depend on the shared maximum: LineLoadView3d reads StrongestGroupForce from its parent's StrongestForce, presumably to scale what it draws. Take a load of 5 added and built, then 8 added with recreate off, then 3 added with recreate on. Today the maximum becomes 8 at the second step, and at the third 8 < 3 is false, so only the 3 is built. The 8 has no view from this group and the 5 keeps the one made when the maximum was 5. With the new lines the second step marks the views as outdated, and the third builds all three against 8.

The second case does not involve the maximum at all. With a built load of 5, adding 3 with recreate off and then 4 with recreate on builds only the 4 today, and the 3 is skipped. So remembering only that the maximum moved would be too narrow. I set the marker on every add that skips building, whichever way the comparison went. I prefer that to ignoring recreate when the maximum rises, since callers that add many loads use the switch to avoid repeated rebuilding and should keep that. Rebuilding everything on every building add would also be correct, but would throw away the cheap path where a smaller load joins a group that is up to date.

The cost is that a caller who adds with recreate off and then builds the views itself gets one extra full rebuild at the next building add. The control that fills the group through FromList is probably such a caller. That should be harmless, because the group already calls Create on existing views whenever an add with recreate on raises the maximum, and the marker is cleared right after the rebuild. Cleanup has to clear it too: once the list is empty and the maximum is back at 0, nothing is outstanding, and a leftover marker would describe loads that are gone.

A test should count Create calls per view. It should pin both sequences above, check that adding with recreate off still builds nothing, and check that a further smaller load after the catch-up builds only itself. Adding 8 to a built group holding 5 must still rebuild both. After Cleanup, a load with a force of 0 and then another of 0 should each be built once.

@@ -24,6 +24,10 @@
 
         StaticLoadToSizeManager _manager;
         StaticMaterialContext _materials;
+
+        // True while loads were added without building, so that views may be missing or may still
+        // be scaled to an earlier maximum.
+        private bool _viewsOutdated = false;
 
         /// <summary>
         /// Call this before adding loads: without a manager no load is registered for sizing, and
@@ -63,9 +67,10 @@
         }
 
         /// <summary>
-        /// With recreate set, every view is rebuilt when the new load raises the group maximum, and
-        /// only the new view is built otherwise. With a maximum of 5, adding 8 rebuilds all loads,
-        /// while adding 3 builds just that one.
+        /// With recreate set, every view is rebuilt when the new load raises the group maximum or
+        /// when earlier loads were added without recreate, and only the new view is built
+        /// otherwise. With all views built and a maximum of 5, adding 8 rebuilds all loads, while
+        /// adding 3 builds just that one.
         /// </summary>
         public void AddLineLoad(LineLoadView3d load, bool recreate = true, bool recalculateSize = true)
         {
@@ -75,18 +80,26 @@
             }
             _loads.Add(load);
             this.Add(load);
-            if (this.StrongestForce < load.StrongestForce)
+            bool raisesMaximum = this.StrongestForce < load.StrongestForce;
+            if (raisesMaximum)
             {
                 this.StrongestForce = load.StrongestForce;
-                if (recreate)
+            }
+
+            if (!recreate)
+            {
+                // The next add that builds views has to catch up on this one.
+                _viewsOutdated = true;
+            }
+            else if (raisesMaximum || _viewsOutdated)
+            {
+                foreach (LineLoadView3d loadView in _loads)
                 {
-                    foreach (LineLoadView3d loadView in _loads)
-                    {
-                        loadView.Create();
-                    }
+                    loadView.Create();
                 }
+                _viewsOutdated = false;
             }
-            else if (recreate)
+            else
             {
                 load.Create();
             }
@@ -105,6 +118,7 @@
             _loads.Clear();
             // Starting again from 0 lets the next added load set a fresh maximum.
             this.StrongestForce = 0;
+            _viewsOutdated = false;
         }
     }
 }
